Making the OCL services for a type system always builds all three: the OCL service, the action language service and the OCL PS service. Every operation and model method is installed up front. A caller that only wants type queries over a type system still pays for the action language and PS services and then throws them away. Only what is asked for should be built. An EcoSpace that uses all three must still get the same services with the same operations, and the same instance each time. It is acceptable that a failure while preparing the action language or PS service shows up when that service is first requested.

The constructor of `OclServicesImpl` does everything at once. After the null check on `typeSystem` it makes an `OclServiceImpl`, an `ActionLanguageServiceImpl` and an `OclPsServiceImpl`, installs the model's query methods in the first and all the model's methods in the second, puts the state operations in both, and finishes with the five operations that belong to the action language alone. Nothing in it depends on which service the caller is going to read.

That matters because there are two kinds of caller. `DefaultEcoSpace` keeps one instance for the EcoSpace and registers all three services from it. It also makes a short-lived instance over a type system's own service provider, reads `OclService` from it and registers that as `IOclTypeService`. In that second case the action language and PS services are built, filled and never read. The cost of walking the model for `OclMethodsFilter.All` probably grows with the number of classes and methods, so a large model pays the most for something nobody uses.

Counting operations makes this concrete. For `new OclServicesImpl(tss.TypeSystem, tss).OclService` the present constructor makes three services and eleven operation objects: three state operations for each of the two services, plus `OclAssign`, `OclSetToNull`, `Ocl_ListRemoveAt`, `Ocl_ListClear` and `Ocl_oclSingleton`. It also runs both method installers. Under the new code the same expression makes one service and three operation objects and runs only `InstallQueryMethods`. The service that comes back is filled as it is today.

For the full EcoSpace the outcome has to stay the same. It reads `OclService` twice, `ActionLanguageService` twice and `OclPsService` twice, once for each interface it registers. With the new getters the first read of `ActionLanguageService` finds the field null, builds the service with its eight operations and all the model's methods, and stores it. The second read returns that same object. So `IActionLanguageService` and `IActionLanguageTypeService` still resolve to one instance, and the EcoSpace ends with the same three services and eleven operations as now.

I keep the OCL service eager. Both kinds of caller want it, and `ClearCachedExpressions` is forwarded straight to `m_OclService`. Leaving that field readonly and always set means neither that method nor the `OclService` getter has to consider a service that does not exist yet. The other two fields lose `readonly`, since they are now filled later, and the type system and service provider are kept in fields so the later work has the same inputs the constructor received.

One alternative is a flag or a second constructor that says which services to build. That would push the decision onto callers and would leave an object whose `ActionLanguageService` might be null. Another is to have the type-system caller make an `OclServiceImpl` itself, but then the knowledge of which methods and operations belong to the OCL service would live in two places. Building on first read leaves the constructor signature and the property types alone and needs nothing from callers.

Once the two services are prepared at different times, the mixed block in the constructor no longer fits. I give each service its own factory method: `CreateOclService` for the OCL service and `CreateActionLanguageService` for the other. `InstallStateOperations` stays shared between them, because those three operations only read objects and belong in both. Within each service the order of installation stays as it is: the model's methods first, then the state operations, then, for the action language, the five operations from `OclAssign` to `Ocl_oclSingleton`. If a later installation can override an earlier one of the same name, that result does not change.

Failures need some care. If installing the model's methods in the action language throws, the exception now comes out of the `ActionLanguageService` getter and not out of the constructor. For the EcoSpace that means a slightly later point in the same wiring; for the type-system caller the failure no longer occurs, because that work is not done. The getter stores the result only after the factory method has returned, so a failure halfway never leaves a partly filled service behind the property. A later read tries again. The null check on `typeSystem` still runs first in the constructor.

Timing of the service provider is the other thing I consider. The class comment already says that evaluation takes the variable factory and other services from the provider when it runs, so they may be registered after this object is made. Making two of the services a little later therefore only gives the provider more time to be filled. I assume that the constructors of `ActionLanguageServiceImpl` and `OclPsServiceImpl` do not depend on being called before the OCL service is registered; that still has to be checked, though it would be surprising.

I add no locking around the first read. Two threads that both read `ActionLanguageService` for the first time could each build one, and one of them would hold an instance the property does not return afterwards. In the EcoSpace the reads happen while it registers its services, probably on one thread before anyone else holds the object, so a lock would guard a case that does not come up. The class comment should say when each service is made, so that a future caller knows it.

A test should pin down four things. Two reads of `ActionLanguageService` return the same reference, and so do two reads of `OclPsService`. The state operations are known to both the OCL and the action language service, while the assignment operation is known only to the latter. A null type system still gives `ArgumentNullException` from the constructor. And a type query through `OclService` works on an instance whose other two properties are never read, which is exactly how the type-system caller uses it.

@@ -10,35 +10,40 @@
   /// <summary>
   /// The OCL services of an EcoSpace over its type system: the OCL service (registered as
   /// IOclService and IOclTypeService) and the action language service, each with the standard
-  /// operations installed. The service provider is the EcoSpace's; evaluation takes the
+  /// operations installed. The OCL service is made at once; the action language service and
+  /// the OCL PS service are made when they are first asked for, since a type system on its own
+  /// only needs the OCL service. The service provider is the EcoSpace's; evaluation takes the
   /// variable factory and the other services from it when it runs, so they may be registered
   /// after this is made.
   /// </summary>
   public class OclServicesImpl
   {
     private readonly OclServiceImpl m_OclService;
-    private readonly ActionLanguageServiceImpl m_ActionLanguageService;
-    private readonly OclPsServiceImpl m_OclPsService;
+    private readonly IEcoTypeSystem m_TypeSystem;
+    private readonly IEcoServiceProvider m_ServiceProvider;
+    // Null until first asked for.
+    private ActionLanguageServiceImpl m_ActionLanguageService;
+    private OclPsServiceImpl m_OclPsService;
 
     public OclServicesImpl(IEcoTypeSystem typeSystem, IEcoServiceProvider serviceProvider)
     {
       if (typeSystem == null)
         throw new ArgumentNullException("typeSystem");
-      m_OclService = new OclServiceImpl(typeSystem, serviceProvider);
-      m_ActionLanguageService = new ActionLanguageServiceImpl(typeSystem, serviceProvider);
-      m_OclPsService = new OclPsServiceImpl(serviceProvider);
-      // The model's methods: queries in both services, the others only in the action language.
-      OclMethodInstaller.InstallQueryMethods(m_OclService, typeSystem);
-      OclMethodInstaller.InstallMethods(m_ActionLanguageService, typeSystem, OclMethodsFilter.All);
-      // The state operations only read objects; the operations that change objects and lists
-      // are the action language's.
-      InstallStateOperations(m_OclService);
-      InstallStateOperations(m_ActionLanguageService);
-      m_ActionLanguageService.InstallOperation(new OclAssign());
-      m_ActionLanguageService.InstallOperation(new OclSetToNull());
-      m_ActionLanguageService.InstallOperation(new Ocl_ListRemoveAt());
-      m_ActionLanguageService.InstallOperation(new Ocl_ListClear());
-      m_ActionLanguageService.InstallOperation(new Ocl_oclSingleton());
+      m_TypeSystem = typeSystem;
+      m_ServiceProvider = serviceProvider;
+      m_OclService = CreateOclService(typeSystem, serviceProvider);
+    }
+
+    /// <summary>
+    /// Makes the OCL service. It only reads objects: of the model's methods it has the
+    /// queries, and of the standard operations those on states.
+    /// </summary>
+    private static OclServiceImpl CreateOclService(IEcoTypeSystem typeSystem, IEcoServiceProvider serviceProvider)
+    {
+      OclServiceImpl service = new OclServiceImpl(typeSystem, serviceProvider);
+      OclMethodInstaller.InstallQueryMethods(service, typeSystem);
+      InstallStateOperations(service);
+      return service;
     }
 
     private static void InstallStateOperations(ITypeService typeService)
@@ -46,6 +51,23 @@
       typeService.InstallOperation(new Ocl_oclIsInState());
       typeService.InstallOperation(new Ocl_oclGetStates());
       typeService.InstallOperation(new Ocl_oclGetTriggers());
+    }
+
+    /// <summary>
+    /// Makes the action language service. It has all the model's methods, and besides the
+    /// operations on states also those that change objects and lists.
+    /// </summary>
+    private static ActionLanguageServiceImpl CreateActionLanguageService(IEcoTypeSystem typeSystem, IEcoServiceProvider serviceProvider)
+    {
+      ActionLanguageServiceImpl service = new ActionLanguageServiceImpl(typeSystem, serviceProvider);
+      OclMethodInstaller.InstallMethods(service, typeSystem, OclMethodsFilter.All);
+      InstallStateOperations(service);
+      service.InstallOperation(new OclAssign());
+      service.InstallOperation(new OclSetToNull());
+      service.InstallOperation(new Ocl_ListRemoveAt());
+      service.InstallOperation(new Ocl_ListClear());
+      service.InstallOperation(new Ocl_oclSingleton());
+      return service;
     }
 
     /// <summary>
@@ -57,19 +79,30 @@
     }
 
     /// <summary>
-    /// The action language service.
+    /// The action language service; made the first time it is asked for.
     /// </summary>
     public IActionLanguageService ActionLanguageService
     {
-      get { return m_ActionLanguageService; }
+      get
+      {
+        if (m_ActionLanguageService == null)
+          m_ActionLanguageService = CreateActionLanguageService(m_TypeSystem, m_ServiceProvider);
+        return m_ActionLanguageService;
+      }
     }
 
     /// <summary>
-    /// The OCL PS service (registered as IOclPsService and IOclPsTypeService).
+    /// The OCL PS service (registered as IOclPsService and IOclPsTypeService); made the first
+    /// time it is asked for.
     /// </summary>
     public OclPsServiceImpl OclPsService
     {
-      get { return m_OclPsService; }
+      get
+      {
+        if (m_OclPsService == null)
+          m_OclPsService = new OclPsServiceImpl(m_ServiceProvider);
+        return m_OclPsService;
+      }
     }
 
     /// <summary>
